An overview filter that was never set does not survive being converted back from its stored entity. The columns hold null for an unset low-pass or high-pass filter, but the rebuilt Overview reports 0.0, the same as a filter really stored as 0.0. Saving that Overview again would then record 0.0 where nothing was set. Callers should be able to ask for a conversion in which unset filters come back as NaN. The existing conversion must keep giving 0.0 to everyone who does not ask, and null display order and minimum amplitude should still become zero either way.

The gap lies in how ConvertToInfo treats the two filter columns. It hands `LowPass ?? 0.0d` and `HighPass ?? 0.0d` to the Overview constructor, so a null column becomes a plain zero. Yet the comment on LowPass says that null stands for a NaN LowPass on the Overview, and the file header says that NaN filters are turned into null on the way in. The two directions do not mirror each other: NaN goes in, null is stored, 0.0 comes out. The LowPass comment even spells out that chain, so the loss is known but there is no way round it.

Two rows show the effect. A row with LowPass null and HighPass 0.5 gives an Overview with 0.0 and 0.5 today. A row with LowPass 0.0 and HighPass 0.5 gives exactly the same pair, so whoever receives the Overview cannot tell an unset filter from a stored zero. If the first Overview is copied back into an entity, its LowPass is no longer NaN, so the column should end up as 0.0 instead of null. One load and save is enough to lose the fact that nothing was set.

The simplest repair would be to replace both fallbacks with NaN for everybody. I don't want that. The entities are exposed as the CfgOverviews object set, and code that loads them probably shows the filter values or calculates with them. A NaN arriving where 0.0 has always arrived could spread through arithmetic and fail comparisons without any error. The zero fallback therefore stays the default, and the faithful result is something a caller asks for.

For the request itself I prefer an argument on the conversion to a settable property on the entity. The choice belongs to one call, not to the stored row: the same entity may be converted once for display and once for editing. A flag on the object would also be state that sits beside the mapped columns and has to be set and reset at the right moments. So ConvertToInfo gains a form that takes keepUnsetFilters, and the parameterless form calls it with false. The parameterless signature has to remain as it is, since an interface probably requires it and existing callers rely on it.

Inside the new form, one local value decides what an unset filter becomes: double.NaN when keepUnsetFilters is true, 0.0 otherwise. Both filter arguments fall back to that local, so LowPass and HighPass cannot drift apart. With true, the first example row gives NaN and 0.5, while the second still gives 0.0 and 0.5, and the two rows can finally be told apart. With false, or with no argument, both rows give 0.0 and 0.5 as they do now.

I limit the option to the two filters. DisplayOrder is nullable too and falls back to 0, but it is passed as an int, which has no NaN to carry the missing state. MinAmplitude could technically hold NaN, but the NaN-to-null rule is documented for the filters only, so a NaN there would invent a meaning that the storing side does not know. The stub Transformation and Montage are built in the same way in both modes.

One assumption needs a check: the Overview constructor has to accept NaN for its filter arguments without rejecting or normalising it. It probably does, because the mapping into the columns already expects NaN to turn up on an Overview. The option also cannot repair the past. A row in which an unset filter has already been overwritten with 0.0 keeps that 0.0, because nothing in the column distinguishes it from an intended zero.

A test should convert an entity with both filters null and expect 0.0 twice from the parameterless call and NaN twice with the option on, using double.IsNaN because NaN never equals itself. It should also set only one filter, to show that the columns are handled independently, and store a real 0.0, which must stay 0.0 in both modes. The most telling case builds a new entity from the Overview converted with the option and expects null filters again. The comments on both filter columns and in the file header describe only the zero fallback, so they need to mention the second mode as well.

@@ -5,7 +5,8 @@
  * these columns, turning NaN filters into null and the numerical flag into 1 or 0. ConvertToInfo
  * goes the other way. It rebuilds an Overview with stub Montage and Transformation objects that
  * carry only their ids, replaces nulls with zeros, and fills the Overview's Parameters dictionary
- * from the related CfgOverviewParameter collection.
+ * from the related CfgOverviewParameter collection. On request it hands null filters back as NaN
+ * instead of zero, so that an unset filter survives the way to an Overview and back.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,9 @@
         private Nullable<global::System.DateTime> _LastUpdated;
     
         /// <summary>
-        /// Null here stands for a NaN LowPass on the Overview. ConvertToInfo turns null into 0.0,
-        /// so a value traced as NaN → null → 0.0 does not come back as NaN.
+        /// Null here stands for a NaN LowPass on the Overview. By default ConvertToInfo turns null
+        /// into 0.0, so a value traced as NaN → null → 0.0 does not come back as NaN. When it is
+        /// told to keep unset filters, null comes back as NaN.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember]
@@ -170,8 +172,8 @@
         private Nullable<double> _LowPass;
     
         /// <summary>
-        /// Uses the same NaN-to-null mapping in CopyFrom and the same null-to-0.0 fallback in
-        /// ConvertToInfo as LowPass.
+        /// Uses the same NaN-to-null mapping in CopyFrom and the same handling of null in
+        /// ConvertToInfo as LowPass: 0.0 by default, NaN when unset filters are kept.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
 		[DataMember]
@@ -480,18 +482,32 @@
             MinAmplitude = overview.MinValue;
         }
         /// <summary>
+        /// Rebuilds an Overview from the columns and gives an unset LowPass or HighPass as 0.0.
+        /// </summary>
+        public ISettingsInfo ConvertToInfo()
+        {
+            return ConvertToInfo(false);
+        }
+        /// <summary>
         /// Rebuilds an Overview from the columns. The Transformation and Montage passed in are new
         /// objects that hold only their ids, not loaded records, and the Montage is built with a
         /// null id list.
         /// </summary>
-        public ISettingsInfo ConvertToInfo()
+        /// <param name="keepUnsetFilters">
+        /// True to give a null LowPass or HighPass back as NaN, which CopyFrom stores as null again;
+        /// false to give it as 0.0.
+        /// </param>
+        public ISettingsInfo ConvertToInfo(bool keepUnsetFilters)
         {
             var transformation = new Transformation { TransformationId = TransformationId };
             var montage = new Montage((IEnumerable<Guid>)null) { MontageId = MontageId };
-            // Nullable columns fall back to zero: a null LowPass, HighPass or MinAmplitude becomes
-            // 0.0 and a null DisplayOrder becomes 0.
+            // Only the filters have an unset state on the Overview, so only they can come back as
+            // NaN.
+            double unsetFilter = keepUnsetFilters ? double.NaN : 0.0d;
+            // The other nullable columns always fall back to zero: a null MinAmplitude becomes 0.0
+            // and a null DisplayOrder becomes 0.
             var overview = new Overview(OverviewId, OverviewSetupId, transformation, montage, ViewPortion,
-                LowPass ?? 0.0d, HighPass ?? 0.0d, DisplayOrder ?? 0, DisplayNumerical, NumericalDisplayColor)
+                LowPass ?? unsetFilter, HighPass ?? unsetFilter, DisplayOrder ?? 0, DisplayNumerical, NumericalDisplayColor)
             {
                 BlockSize = BlockSize,
                 MaxValue = MaxAmplitude,
